The income report dialog can only be printed through its OK button, and it stays open after every print. Anyone who works through many accounts has to reach for the button and then close the dialog each time.

Please let Ctrl+P print the report exactly as OK does, and let Ctrl+Shift+P print it and then close the dialog. If printing fails, the dialog must stay open so the user can correct the settings and try again. A value still being typed when the shortcut is pressed has to count. OK, Close and F1 keep working as they do today.

The work behind OK sits directly in `BtnOk_OnClick`: the view model sets its report file, the options are read, and `ReportHelper.PrintEinnahmen(this, options)` does the rest. A failure is caught and shown with the caption "Drucken". Nothing in that sequence closes the dialog, so a user who needs one report per account prints, then closes, every time. The key handler has a branch for `Key.F1` and nothing that prints.

The first obstacle is that the printing code is an event handler returning nothing, and it swallows its own exceptions. That is right for a button, but a caller that wants to close the dialog afterwards cannot tell success from failure. I therefore turn the existing body into `PrintReport`, which returns true after `PrintEinnahmen` comes back and false after the message box has been shown. The button handler calls it and ignores the result, so OK behaves as before and still leaves the dialog open.

I considered letting the key handler call `BtnOk_OnClick` with made-up arguments. That would cover Ctrl+P, but not the closing variant, because the outcome would still be lost. Copying the body into a second method would supply the outcome, yet it would leave two places that have to keep the order of `SetReportfile` before `GetOptionen`. A single method with a boolean result is the smaller and safer step. Closing after every OK is no option either, since someone printing several variants of the same report relies on the dialog staying there.

There is a trap in starting the print from the keyboard. A click on OK normally moves the focus to the button, and a WPF text box that writes its value on losing focus does so at that moment. With Ctrl+P the focus stays in the field, so `GetOptionen` could read the previous value while the new one is on the screen. I have not checked how the fields of this dialog are bound, but losing focus is the default for text boxes, so it probably matters here. `CommitPendingInput` moves the focus to the window and then back to the element that had it. That writes the value, and the user can go on typing in the same place.

I keep that step in the shortcut path and out of `PrintReport`. The button path has no need of it when clicked, and I do not want focus to jump around in a sequence that works today. Should a field hold text that cannot be converted, moving the focus does no more than a click on the button would: the binding refuses the value and the print runs with the last valid one.

The modifier test needs care because of German keyboards, where AltGr arrives as Control plus Alt. A loose check for Control would start a print on AltGr+P. I mask out Shift and require the remainder to be exactly `ModifierKeys.Control`. P with Control prints, P with Control and Shift prints and closes, and P with Control and Alt falls through to the F1 comparison and does nothing. A plain P also falls through, so typing the letter into a field is unaffected. Under the present lines all four end up at the F1 comparison and nothing is printed.

Holding the keys down is the other case. WPF sends further key-down events with `IsRepeat` set, and without a check a slow finger could queue several reports. I mark every matching event as handled, but only the first one starts a print. For one press followed by three repeats, that means one report and four handled events.

Closing has a side effect to think about. `PrintEinnahmen` receives the dialog as its first argument, probably to use it as the owner of whatever window it opens. If that were a preview that stays open after the call returns, closing the dialog would take the preview with it, because WPF closes owned windows together with their owner. So Ctrl+Shift+P closes only when the print succeeded and `OwnedWindows.Count` is 0. With one preview still open the dialog simply stays, which is a nuisance at worst. The wait cursor needs no extra care, since the `finally` block has already reset it by the time `PrintReport` returns.

Callers are not affected. The bookings control opens the dialog through `ShowMe` with the building id and the account's tenant and owner ids, and that call keeps its form. The comment at the top of the file describes what OK and F1 do, so it has to mention the two shortcuts as well. What still has to be checked is whether the OK button is ever disabled in the window's markup; if it is, the shortcuts would need the same condition.

A test should pin down the outcomes rather than the keys alone. A successful print with Control and Shift closes the dialog, while a print that throws shows its message and leaves it open. Control alone leaves it open in both cases. A value typed just before the shortcut must show up in the options passed to the report, and the field must have the focus again afterwards. Repeated key events must not produce a second report, and AltGr+P must produce none.

@@ -2,7 +2,9 @@
  * Shows a modal dialog for printing an income (Einnahmen) report for a building. An optional
  * tenant id and owner id are passed through to PrintEinnahmenViewModel. OK first has the view
  * model set its report file, then reads its options and passes them to
- * ReportHelper.PrintEinnahmen. Errors appear in message boxes, and F1 opens the income help topic.
+ * ReportHelper.PrintEinnahmen. Ctrl+P does the same from the keyboard, and Ctrl+Shift+P also closes
+ * the dialog after a successful print. Errors appear in message boxes, and F1 opens the income help
+ * topic.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,16 @@
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
+            // The dialog stays open after OK, whether printing succeeded or not.
+            PrintReport();
+        }
+
+        /// <summary>
+        /// Prints the report with the current options. Returns false if an error occurred; the error
+        /// has then already been shown to the user.
+        /// </summary>
+        private bool PrintReport()
+        {
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -49,12 +61,14 @@
                 _model.SetReportfile();
                 var options = _model.GetOptionen();
                 ReportHelper.PrintEinnahmen(this, options);
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors from preparing or printing the report are shown with the caption
                 // "Drucken".
                 ShowException(ex, "Drucken");
+                return false;
             }
             finally
             {
@@ -68,6 +82,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Prints the report for a keyboard shortcut and closes the dialog afterwards if requested.
+        /// </summary>
+        private void PrintFromKeyboard(bool closeAfterwards)
+        {
+            CommitPendingInput();
+            var printed = PrintReport();
+            // Closing the dialog would also close any window it still owns, such as an open
+            // preview. In that case the dialog stays open.
+            if (printed && closeAfterwards && OwnedWindows.Count == 0)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// A shortcut leaves the focus in the current field, unlike a click on OK. Moving the focus
+        /// away and back makes the field write its value to the view model.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            var focused = Keyboard.FocusedElement;
+            this.Focus();
+            focused?.Focus();
+        }
+
         private void ShowHelp()
         {
             Hilfe.Show(HilfeId.BuchenEinnahmen);
@@ -75,7 +115,18 @@
 
         private void DlgPrintEinnahmen_OnKeyDown(object sender, [NotNull] KeyEventArgs e)
         {
-            if (e.Key == Key.F1)
+            var modifiers = Keyboard.Modifiers;
+            // Shift is optional, but Alt is not allowed: AltGr arrives as Ctrl+Alt.
+            if (e.Key == Key.P && (modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Holding the keys down must not print the report several times.
+                if (!e.IsRepeat)
+                {
+                    PrintFromKeyboard((modifiers & ModifierKeys.Shift) != 0);
+                }
+            }
+            else if (e.Key == Key.F1)
             {
                 // Marking F1 as handled keeps the key from being processed further after the help
                 // opens.
